The three RMail reply models each declare the same envelope of Status, StatusCode, StatusText, a Message list and a ResultContent. They differ only in the type of ResultContent, so every envelope change has to be made three times and kept in step by hand. The settings event shape also repeats Code and Selected, which the posted event already declares. I want the envelope declared once and each reply to state only its result type. I also want the event with a description built on the posted event. Existing property names, types and JSON shapes must stay exactly as they are for callers.

The file is a set of plain data classes for RMail settings and push-notification replies. Three reply classes repeat the same five properties word for word: APIResponseRMailDefaultUserSettings, APIResponsePostUserSettingsModel and APIResponseUserPushNotificationEvents. Each declares a string Status, an HttpStatusCode StatusCode, a string StatusText and a List<Message> Message. They differ only in ResultContent, which is typed as ResultContentModel, object and EventsResultContent respectively. The header comment says as much, describing "the same envelope" for every reply. The code, however, copies that envelope three times instead of declaring it once.

That duplication is the weakness I want to remove. If the server adds a field to the envelope, every copy has to change. The same happens if the type of Message changes. A reviewer then has to check that all three copies still match. Nothing in the language enforces that they do. They already differ in blank-line spacing, a sign that they were copied and edited separately.

The fix the code suggests most directly is a generic base class whose type parameter is the ResultContent type. Each reply keeps its existing class name and derives from the closed generic. APIResponseRMailDefaultUserSettings derives from it with ResultContentModel, the post-settings reply with object, and the push-notification reply with EventsResultContent. Their bodies become empty. Inheritance keeps every property on the derived type with the same name and static type. Code that reads sendtagsresponse.Message, rmailSettings?.Enabled or response.ResultContent.EventInfo compiles and behaves exactly as before. Assignments such as setting Message on a response object also keep working, because the setters are inherited unchanged.

I considered a non-generic base with ResultContent typed as object, which would match the post-settings reply. It would force casts on every caller of the other two replies, though, and break code that reaches into ResultContent directly. Another option is to leave ResultContent on each derived class and share only the first four properties. That removes less duplication and leaves the envelope split across two places, so I prefer the generic parameter. I name the base RMailAPIResponse rather than something generic such as APIResponse. The RDocs models probably have a similar envelope, and an RMail-specific name avoids any chance of clashing with a type of the same name in a sibling namespace that a caller may import alongside this one.

The second piece of duplication is between Events and Event. Events is the settings-reply shape with Code, Description and Selected. Event is the posted shape with only Code and Selected. Its doc comment says exactly that it is the same thing without a Description. Making Events derive from Event and declare only Description expresses that relationship in code. The two shared properties then live in one place. The comment on Event, "A posted event carries only Code and Selected; unlike Events, it has no Description", stays true, so I leave it alone.

I do not merge ResultContentModel with Notification, even though both carry Enabled, ExpirationDays and Language. Their Events lists have different element types, List<Events> and List<Event>. A shared base would need a second generic parameter, or the reply would have to expose posted events. Either choice changes what callers see. These two classes also stand for different directions of the protocol, so leaving them separate is the clearer choice.

Serialization is the main edge case. JSON serializers in common use, Newtonsoft.Json and System.Text.Json, both pick up public properties declared on base classes. Binding is by name, not by declaration position. Take a settings reply such as {"Status":"OK","StatusCode":200,"StatusText":"OK","Message":[],"ResultContent":{"Enabled":true,"ExpirationDays":7}}. Today it deserializes into APIResponseRMailDefaultUserSettings with StatusCode HttpStatusCode.OK and ResultContent.Enabled true. Under the new declarations it produces the same object, because the same five properties exist with the same types. An Events element {"Code":"X","Description":"d","Selected":true} fills Code, Description and Selected both before and after. The wire format does not change.

When one of these objects is written back out, the order of properties in the JSON text may differ slightly. Base-declared and derived-declared members are enumerated separately, so Description may now appear after Code and Selected in an Events object. JSON consumers match on names, so this is not a protocol change. The posted settings use Event, not Events, so the outgoing request body is untouched either way.

Reflection is a smaller point. PropertyInfo.DeclaringType for Status and the other envelope properties becomes the closed generic base rather than the reply class. ReflectedType and PropertyType stay the same. For APIResponseUserPushNotificationEvents, looking up ResultContent still yields a property of type EventsResultContent, and for the post-settings reply it still yields object. I doubt anything in the program depends on DeclaringType for these models. It is worth a quick search before merging.

Only the header comment needs changing. It currently names "HttpStatusCode" as if it were the property; the property is StatusCode, and HttpStatusCode is its type. I rewrite that sentence to say the replies share one envelope, typed by what they carry as ResultContent, and I list the envelope properties by their actual names. The remark that requests keep the same shapes as RDocs stays. So do the remarks on expiration options, posted events and event info, all of which remain accurate.

A test should deserialize one sample reply of each kind and assert Status, StatusCode, StatusText, the Message count and the ResultContent contents, before and after the change. It should also round-trip an Events instance and check that Code, Description and Selected survive. A compile-level check would also help: assert that ResultContent on each reply has the expected static type, ResultContentModel, object and EventsResultContent. That would pin down the generic arguments so a later slip cannot widen one of them to object.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for RMail settings and push-notification events, with no behaviour. They follow the
- * RDocs models in a reduced form. Replies use the same envelope of Status, HttpStatusCode,
- * StatusText, a Message list and a ResultContent, and requests have the same shapes. Here,
+ * RDocs models in a reduced form. Replies share one envelope of Status, StatusCode, StatusText,
+ * a Message list and a ResultContent, declared once and typed by what each reply carries as
+ * ResultContent, and requests have the same shapes. Here,
  * expiration options carry an int Value with a Description, posted events have no description, and
  * event info has no document or reader fields.
  */
@@ -10,11 +11,12 @@
 
 namespace BradeLix.PInvokeRestAPI.Models.RMail
 {
-    public class Events
+    /// <summary>
+    /// An event as returned in the settings reply: the posted Event plus its Description.
+    /// </summary>
+    public class Events : Event
     {
-        public string Code { get; set; }
         public string Description { get; set; }
-        public bool Selected { get; set; }
     }
 
     /// <summary>
@@ -48,7 +50,10 @@
     }
 
 
-    public class APIResponseRMailDefaultUserSettings
+    /// <summary>
+    /// The envelope shared by every RMail reply; TResultContent is the type of ResultContent.
+    /// </summary>
+    public class RMailAPIResponse<TResultContent>
     {
         public string Status { get; set; }
 
@@ -58,7 +63,11 @@
 
         public List<Message> Message { get; set; }
 
-        public ResultContentModel ResultContent { get; set; }
+        public TResultContent ResultContent { get; set; }
+    }
+
+    public class APIResponseRMailDefaultUserSettings : RMailAPIResponse<ResultContentModel>
+    {
     }
 
     /// <summary>
@@ -84,13 +93,8 @@
         public Notification Notification { get; set; }
     }
 
-    public class APIResponsePostUserSettingsModel
+    public class APIResponsePostUserSettingsModel : RMailAPIResponse<object>
     {
-        public string Status { get; set; }
-        public HttpStatusCode StatusCode { get; set; }
-        public string StatusText { get; set; }
-        public List<Message> Message { get; set; }
-        public object ResultContent { get; set; }
     }
 
     public class APIRequestUserPushNotificationEvents
@@ -124,16 +128,7 @@
     }
 
 
-    public class APIResponseUserPushNotificationEvents
+    public class APIResponseUserPushNotificationEvents : RMailAPIResponse<EventsResultContent>
     {
-        public string Status { get; set; }
-
-        public HttpStatusCode StatusCode { get; set; }
-
-        public string StatusText { get; set; }
-
-        public List<Message> Message { get; set; }
-
-        public EventsResultContent ResultContent { get; set; }
     }
 }
